Switching product category in the logistics request panel leaves the request list at whatever scroll position the previous category had. A player who has scrolled down one category and picks another can land in the middle or at the end of a list they have not looked at yet, and the place they had in the first one is lost.

A category opened for the first time should show its list from the top. Going back to a category should return to where the player left it, as far as the list's current length allows. Selection, its animation and the layout switch should otherwise behave as they do now.

SelectCategory clears _selectedCategory, goes through categories to find the requested one and then restarts selectionAnimationSet. None of what it does around the selection concerns scrollRect. The only thing done to the scroll rect here is in SetRequestGroupsLayoutingEnabled, which sets its enabled flag to the same value as the layout group's. So one scroll position serves every category, and it survives a change of category untouched.

Take a viewport 400 units high and a category whose list is 1000 high, so 600 units are hidden, with content that hangs from the top. The player scrolls down 300, which is a verticalNormalizedPosition of 0.5. They then pick a category whose list is 700 high. Under the present lines the content is still shifted by 300, which is exactly the hidden height of the new list, so the player looks at its last rows first. On returning to the first category, the position is whatever the second one left behind.

The smallest remedy is to jump to the top on every selection. That cures the first half of the problem but not the second: a player comparing two categories would scroll down again after each switch. The category view models live in the categories list and are reused from one selection to the next, so each one is a natural home for its own position. I put a scrollOffset on ProductCategoryViewModel, and its default of zero already means the top of the list.

What to store needs some care. The obvious candidate is the normalized position, but it has two drawbacks. It is a fraction of a length that changes as requests come and go, so the same fraction points at different rows later. Also, ScrollRect can report 0 for content that fits entirely in the viewport, and 0 means the bottom; a short list that grows in the meantime would then reopen at its end. A distance from the top avoids both, because with nothing hidden the distance is simply zero.

With the numbers above, leaving the first category stores (1 - 0.5) * 600, which is 300. The second category has an offset of 0, so it opens with a normalized position of 1, the top. If the first list is still 1000 high on return, 300 / 600 gives 0.5 again. If it has grown to 1200, the hidden height is 800 and the position becomes 0.625, which is still 300 units down. If it has shrunk to 600, only 200 units are hidden, the ratio clamps to 1 and the list rests at its end.

The position cannot be applied inside SelectCategory itself. At that moment the rows on screen still belong to the old category, and whatever binds the products to the list probably replaces them later in the same frame or early in the next one. I therefore mark a restore as pending and apply it in LateUpdate, no sooner than the following frame. Right before measuring, I force a layout rebuild of the scroll content so that the height belongs to the new rows. The one-frame delay rests on my assumption about the binding, and that still has to be checked in the running panel.

The layout switch matters as well. While SetRequestGroupsLayoutingEnabled has turned things off, the layout group does not arrange the rows and any measured height would be unreliable. Since the scroll rect's flag always matches the layout group's there, checking scrollRect.enabled is enough to hold the restore back until both are on again. RequestGroupViewModel looks this panel up among its parents and probably drives that switch; the method keeps its signature and effect, so nothing changes for it.

The pending flag has a second use. If the player clicks through two categories before the first restore has happened, the scroll rect still holds the position of an earlier category. Storing it for the one being left would give that category a place the player never chose. So SelectCategory records an offset only when a category is selected and no restore is pending; otherwise the remembered value stays as it was.

Two selections need a look of their own. Choosing the category that is already selected stores the current distance and then restores the same distance, so the list stays put while the animation restarts as before. Passing a view model that is not in categories still leaves nothing selected; the offset of the category being left is kept, and no restore is scheduled, so LateUpdate never reaches for a missing category. The comment on SelectCategory says the selection is cleared first, which stops being accurate, so I reword it.

Leftover motion is another small trap. With inertia on, the list may still be gliding when the player clicks, and that glide would carry the new list away from its place. Calling StopMovement just before the position is set ends it. An elastic overshoot past either end is handled on the storing side by clamping the scrolled fraction to the range from 0 to 1.

I handle only the vertical axis, because a list of requests in a side panel is probably vertical, and I treat content and viewport as having the same scale. The viewport of a ScrollRect is optional and the component falls back to its own rectangle, so the height calculation does the same. The one visual question is the selection animation: if it keeps layouting off for its whole length, the list takes its position only when the animation ends. That deserves a look in the scene.

A play mode test should pin down the sequence with a fixed viewport and lists of known height: scroll one category, select another and expect the top after the wait, then go back and expect the former distance. Further cases are a list that shrinks while away, a list that fits the viewport and then grows, two selections within one frame, and a selection made while layouting is off, where the position must change only after it is switched back on.

@@ -3,7 +3,9 @@
  * and selects the first. Each frame every category recounts the active player's logistic requests
  * for its products and keeps only the products that have at least one request. The panel exposes
  * the selected category's product list and whether any of its products has a request. It also
- * switches the request list's layout and scrolling on or off together.
+ * switches the request list's layout and scrolling on or off together. Each category remembers how
+ * far its request list was scrolled, and the panel goes back to that place when the category is
+ * selected again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
 
         private ProductCategoryViewModel _selectedCategory;
 
+        /// <summary>
+        /// True from the selection of a category until its scroll offset has been applied. During
+        /// that time the scroll rect still holds the position of a category shown earlier.
+        /// </summary>
+        private bool _scrollRestorePending;
+
+        /// <summary>
+        /// The first frame in which a pending scroll offset may be applied.
+        /// </summary>
+        private int _scrollRestoreFrame;
+
         public AnimationSet selectionAnimationSet;
 
         /// <summary>
@@ -62,12 +75,20 @@
         #endregion
 
         /// <summary>
-        /// Clears the selection first. Passing a view model that is not in categories therefore
-        /// leaves nothing selected, with every isSelected false. The animation restarts in either
-        /// case.
+        /// Remembers the scroll offset of the category being left, then clears the selection.
+        /// Passing a view model that is not in categories therefore leaves nothing selected, with
+        /// every isSelected false. The animation restarts in either case. The request list moves
+        /// to the offset of the new category in a later frame.
         /// </summary>
         public void SelectCategory(ProductCategoryViewModel categoryToSelect)
         {
+            // While a restore is pending, the current position does not belong to the category
+            // being left, so its remembered offset is kept.
+            if (_selectedCategory != null && !_scrollRestorePending)
+            {
+                _selectedCategory.scrollOffset = GetScrollOffset();
+            }
+
             _selectedCategory = null;
 
             foreach (ProductCategoryViewModel category in categories)
@@ -80,6 +101,10 @@
                 }
             }
 
+            // The rows of the new category are not in place yet, so the list is scrolled later.
+            _scrollRestorePending = _selectedCategory != null;
+            _scrollRestoreFrame = Time.frameCount + 1;
+
             selectionAnimationSet.Restart();
         }
 
@@ -90,6 +115,44 @@
         {
             requestContainerLayout.enabled = layoutEnabled;
             scrollRect.enabled = layoutEnabled;
+        }
+
+        /// <summary>
+        /// Height of the part of the request list that does not fit in the viewport, or zero when
+        /// the whole list fits.
+        /// </summary>
+        private float GetHiddenHeight()
+        {
+            RectTransform viewport = scrollRect.viewport != null
+                ? scrollRect.viewport
+                : (RectTransform) scrollRect.transform;
+
+            return Mathf.Max(0f, scrollRect.content.rect.height - viewport.rect.height);
+        }
+
+        /// <summary>
+        /// Distance from the top of the request list to the top of the viewport.
+        /// </summary>
+        private float GetScrollOffset()
+        {
+            return Mathf.Clamp01(1f - scrollRect.verticalNormalizedPosition) * GetHiddenHeight();
+        }
+
+        /// <summary>
+        /// Scrolls to the offset of the selected category, or to the end of the list if it has
+        /// become too short for that offset.
+        /// </summary>
+        private void RestoreScrollOffset()
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+
+            float hiddenHeight = GetHiddenHeight();
+            float scrolledPart = hiddenHeight > 0f
+                ? Mathf.Clamp01(_selectedCategory.scrollOffset / hiddenHeight)
+                : 0f;
+
+            scrollRect.StopMovement();
+            scrollRect.verticalNormalizedPosition = 1f - scrolledPart;
         }
 
         private void UpdateCategories()
@@ -122,6 +185,17 @@
             UpdateCategories();
         }
 
+        void LateUpdate()
+        {
+            // Layout and scrolling are switched together, so the list height cannot be trusted
+            // until the scroll rect is enabled again.
+            if (_scrollRestorePending && scrollRect.enabled && Time.frameCount >= _scrollRestoreFrame)
+            {
+                _scrollRestorePending = false;
+                RestoreScrollOffset();
+            }
+        }
+
         #endregion
     }
 
@@ -140,6 +214,12 @@
         public override string elementName { get { return category.categoryName; } }
         public override int subElementsCount { get { return _subElementsName; } }
 
+        /// <summary>
+        /// How far the request list was scrolled down from its top when the category was last
+        /// left. Zero, the top, until then.
+        /// </summary>
+        public float scrollOffset { get; set; }
+
         public override SVGImporter.SVGAsset svgIcon
         {
             get { return category.svgIcon; }
